A text block turns its stored option strings into rendering values in different ways: size goes through a position lookup, while weight and alignment are nested comparisons against fixed indices. Adding or moving an option therefore means knowing two conventions. All three should follow one rule with one fallback behaviour. Every current option string must render as it does today, and a size option lacking a counterpart should fall back to medium instead of throwing.

Three computed properties do the same job here: take a chosen string, find its place among the allowed options and return the matching Xamarin.Forms value. Размер does this with Array.IndexOf and the parallel Размеры array, falling back to index 2 when the string is not found. Написание and Горизонталь do it with nested ternaries that hard-code items [1] and [2] and treat everything else as None or Start. The comment on the option arrays has to explain both conventions, which is a fair sign that one is too many. A fourth alignment, say, would need another nested branch, while a sixth size needs an array entry.

I settle on the position lookup, since Размер already works that way and the option arrays are ordered lists. Написание and Горизонталь each get a parallel array of values, and one small generic helper, ПоПозиции, does the search and the fallback for all three. Going the other way and writing Размер as a chain of comparisons would make the longest list the hardest to read. A dictionary keyed by the strings would repeat every option text in a second place, or still have to be built from the public arrays by index.

The results for known strings stay put. With "Центр" in ГоризонтальTXT, the present ternary matches Выравнивание[1] and gives Center; the helper finds index 1 and takes the second alignment value, also Center. With "Крупный", both versions get index 3 and ask Device.GetNamedSize for Large. An empty string gives -1 from Array.IndexOf, so size falls back to Medium, weight to None and alignment to Start, as now. A null behaves the same, because it matches no option either way.

The one difference lies where an option array is longer than its values. The option arrays shown as public static are not readonly, so they can be replaced or grown independently. Today an extra size at index 5 would run past the end of Размеры and throw, while an extra weight or alignment quietly gets the default. Carrying the unguarded lookup over to all three would bring that exception to weight and alignment, so the helper checks the upper bound as well and returns the fallback. For size this turns the exception into Medium; with the five sizes defined now it never comes into play.

The comment on the option arrays has to change too, since it describes comparisons that no longer exist, and the one on Размеры has to cover all three pairs. The public property names and types stay the same, so bindings to them should need no attention. A test should walk each option array and pin the value for every string, then check an empty and an unknown string for each property. Comparing each option array's length with its value array would also catch an option added on one side only, which the fallback would otherwise hide.

@@ -24,9 +24,9 @@
         where TЦвет : Цвет0, new()
     {
         /// <summary>
-        /// Blocks store these exact strings, and code reads them by index: Размер maps by position,
-        /// while Написание and Горизонталь compare against items [1] and [2]. Reordering an array
-        /// changes how stored documents render.
+        /// Blocks store these exact strings, and Размер, Написание and Горизонталь map them by
+        /// position to the parallel arrays below. Reordering an array changes how stored documents
+        /// render, and a size, weight or alignment added only here renders as its fallback.
         /// </summary>
         public static string[] РазмерыТекста = { "Очень мелкий", "Мелкий", "Средний", "Крупный", "Заголовок" };
         public static string[] Выравнивание = { "Лево", "Центр", "Право" };
@@ -59,27 +59,33 @@
         public string КартинкиИД { get; set; } = "";
 
         /// <summary>
-        /// Parallel to РазмерыТекста by index, so both arrays must keep the same length and order.
+        /// Parallel by index to РазмерыТекста, Написания and Выравнивание, so each pair must keep
+        /// the same length and order.
         /// </summary>
         static readonly NamedSize[] Размеры = { NamedSize.Micro, NamedSize.Small, NamedSize.Medium, NamedSize.Large, NamedSize.Title };
+        static readonly FontAttributes[] Атрибуты = { FontAttributes.None, FontAttributes.Bold, FontAttributes.Italic };
+        static readonly TextAlignment[] Положения = { TextAlignment.Start, TextAlignment.Center, TextAlignment.End };
+
+        /// <summary>
+        /// Значение на той же позиции, что и выбор среди вариантов; без пары — запасное.
+        /// </summary>
+        static TЗначение ПоПозиции<TЗначение>(string[] варианты, TЗначение[] значения, string выбор, TЗначение запасное)
+        {
+            // For example, "Крупный" is index 3 and gives Large. An unknown or empty value gives
+            // -1, and an option without a counterpart lies past the end; both use the fallback.
+            int i = Array.IndexOf(варианты, выбор);
+            return i >= 0 && i < значения.Length ? значения[i] : запасное;
+        }
+
         /// <summary>
         /// Размер шрифта по позиции в РазмерыТекста; неизвестный — средний.
         /// </summary>
-        public double Размер
-        {
-            get
-            {
-                // For example, "Крупный" is index 3 and gives Large. An unknown or empty value
-                // gives -1, which falls back to Medium.
-                int i = Array.IndexOf(РазмерыТекста, РазмерТекст);
-                return Device.GetNamedSize(Размеры[i < 0 ? 2 : i], typeof(Label));
-            }
-        }
-        /// <summary>
-        /// Any unrecognized value falls through to None or Start.
-        /// </summary>
-        public FontAttributes Написание => НаписаниеTXT == Написания[1] ? FontAttributes.Bold : НаписаниеTXT == Написания[2] ? FontAttributes.Italic : FontAttributes.None;
-        public TextAlignment Горизонталь => ГоризонтальTXT == Выравнивание[1] ? TextAlignment.Center : ГоризонтальTXT == Выравнивание[2] ? TextAlignment.End : TextAlignment.Start;
+        public double Размер => Device.GetNamedSize(ПоПозиции(РазмерыТекста, Размеры, РазмерТекст, NamedSize.Medium), typeof(Label));
+        /// <summary>
+        /// Any unrecognized value gives None or Start.
+        /// </summary>
+        public FontAttributes Написание => ПоПозиции(Написания, Атрибуты, НаписаниеTXT, FontAttributes.None);
+        public TextAlignment Горизонталь => ПоПозиции(Выравнивание, Положения, ГоризонтальTXT, TextAlignment.Start);
 
         public ДокументСтрока() { }
 
